The Area Extents mask can fail or mislead. If it is asked for a step beyond the known step times, it throws an index error, while Hazard Area Extents quietly stops at the last known time. It also marks a cell as flooded when the cell has no depth value at all, because missing depths are simply skipped.

Area Extents should cover the steps that exist and show a cell only when it has a real depth above the dry threshold at every one of them. A missing depth at any step, or no steps at all, means the cell is not shown. Hazard Area Extents must give the same results as today.

There are two flood-extent masks here, and they ask mirror-image questions. HazardAreaExtents sets a cell to 1 if its depth exceeded HOFF at any step up to timeIdx. AreaExtents sets it to 1 only if the depth stayed above HOFF at every step. Both walk the same stored depths, so I expect them to agree on two basic points: which steps are walked, and what makes a cell wet at a step. At present they agree on neither, and in both cases AreaExtents is the one that goes wrong.

The first disagreement is the range. HazardAreaExtents loops while i is at most timeIdx and also below time1.Length. AreaExtents sizes its depth array to timeIdx + 1 and indexes time1[i] for each of those entries with no check on the length. Its own comment admits that this requires time1 to hold at least timeIdx + 1 entries, yet nothing in the method makes sure of that.

The easiest way to reach the failure is the fallback. When GetTimes(Parameters.HP) returns null, time1 becomes a one-element array holding the run start time. With timeIdx = 3, AreaExtents reads step 0, then evaluates time1[1] and throws an IndexOutOfRangeException. HazardAreaExtents, given the same request, reads step 0 and returns a mask. With the new lines the step count comes out as 1, so AreaExtents also reads step 0 and answers from that.

The second disagreement is about missing values. AreaExtents starts d at double.MaxValue and lowers it whenever d > depth[i2][i]. Any comparison with NaN is false, so a NaN depth leaves d where it was. The final test asks whether d <= HOFF, and MaxValue is not, so the cell falls through to 1. The mask therefore reports a cell as continuously flooded precisely when nothing is known about it.

Take HOFF = 0.1 and two steps where a cell reads NaN and NaN. The present lines finish with d still at double.MaxValue and output 1. HazardAreaExtents tests depth > HOFF directly, gets false twice and leaves the cell NaN. So a cell can be flooded throughout and yet never flooded, which is a contradiction between the two maps. Under the new lines the cell has zero wet steps out of two, and both masks give NaN.

A mixed history needs a deliberate choice. With depths 0.5, NaN, 0.7 and the same HOFF, the present minimum is 0.5 and the cell shows as 1. The mask claims the cell was above HOFF at every step, and the middle step does not support that claim. I treat a missing depth as not wet, so the cell has two wet steps out of three and becomes NaN. This is a visible change in output, and the task asks for it explicitly.

I could patch AreaExtents alone, with a bound on its loading loop and an IsNaN test in the minimum. That would remove the symptoms, but the two classes would still hold separate copies of the time lookup, the fallback and the wet test, and those separate copies are how they drifted apart. I prefer one place that walks the steps and counts, for each cell, how many were wet. The hazard question then becomes whether the count is above zero, and the area question becomes whether the count equals the number of steps read.

Counting fits better than sharing a minimum or a maximum depth. A minimum has to invent a starting value, and that invented value is what leaks out as 1 today. A count starts at zero, which already means no evidence of water. It also carries everything both masks need from a single pass, so neither class has to keep depths around for a second look.

The shared walk goes into a small internal static class, FloodExtentSteps, instead of a common base class between WaterDepth and the two masks. Both masks keep deriving directly from WaterDepth, so their public shape does not move. I also want to avoid another type in the WaterDepth hierarchy, since parameter classes may be discovered or registered by type somewhere; that is only a guess, but a static helper sidesteps it entirely. The header comment says each class derives from WaterDepth, so its wording has to narrow to the field classes.

The number of steps needs some care at the edges. I compute it as timeIdx + 1 when timeIdx is below the number of times, and as the number of times otherwise. That matches the pair of conditions in the current hazard loop and never adds one to an index that is already past the end. Both masks still return null for a negative timeIdx before the count is taken, so the helper is only asked about index 0 or later.

An empty time array is the remaining trap. GetTimes probably returns null rather than an empty array when nothing is stored, but the code does not promise that. HazardAreaExtents handles an empty array by leaving every cell NaN. For AreaExtents a plain equality test would be wrong, because zero wet steps equals zero steps read and the whole grid would light up. I therefore require stepCount > 0 as well, so no steps means no extent.

HazardAreaExtents should not change its answers. The comparison is still depth > HOFF, the steps visited are the same, and the fallback to the start time is the same. A cell with depths 0.05 and 0.5 at HOFF = 0.1 is set to 1 by the present loop, and it is 1 again under the new lines because its count is 1. One practical side effect is that AreaExtents no longer holds timeIdx + 1 depth arrays in memory at once; it reads each step and drops it.

For finite depths AreaExtents keeps its results too. The minimum is above HOFF exactly when each depth is above HOFF, so 0.5, 0.3, 0.7 still gives 1 and 0.5, 0.1, 0.7 still gives NaN, since a depth equal to HOFF counts as dry in both forms. I am deliberately leaving the every-step meaning alone. The old inline comment about depth at this point in calculations hints at a single-step reading, but the loop clearly spans all steps, so I make the class summary say so.

Tests should pin the disagreements first: a request past the last known time returns a mask from the available steps, an all-NaN cell is NaN in both masks, and a cell with one NaN step is NaN in AreaExtents but 1 in HazardAreaExtents if another step is wet. An empty time array should give all NaN from both. Next to those I would keep plain finite cases, one with a depth exactly at HOFF, and one with a cellIdx subset to confirm that the output order follows the requested cells.

@@ -1,12 +1,14 @@
 /*
  * Derives per-cell plan-view fields from the stored water depth: total head (bottom elevation plus
  * depth plus velocity head), overtopping head (depth plus velocity head), overtopping flow (depth
- * times speed), and two flood-extent masks. Each class derives from WaterDepth and sets its
+ * times speed), and two flood-extent masks. Each field class derives from WaterDepth and sets its
  * display name, order and units in the constructor. Each overrides GetVerticallyAggregatedValues
  * to return a single array with one value per cell, for the cells in cellIdx or for the whole grid
  * when it is null. The head and flow classes take speed from the model's UV parameter and use zero
  * when it is missing. Cells whose depth is at or below m_model.HOFF come out NaN. The two extent
- * masks walk the depth at every stored step from 0 to timeIdx instead of reading a single step.
+ * masks walk the depth at every stored step from 0 to timeIdx, or to the last known time if that
+ * comes first, instead of reading a single step. They share one wet test, in which a missing (NaN)
+ * depth is never wet.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -119,6 +121,37 @@
                 data[i] = (h[i] <= m_model.HOFF) ? float.NaN : (float)(h[i] * v[i]);
             }
             return new[] { data };
+        }
+    }
+
+    /// <summary>
+    /// Counts wet steps per cell for the flood-extent masks
+    /// </summary>
+    internal static class FloodExtentSteps {
+        /// <summary>
+        /// For each cell, counts the steps from 0 to timeIdx whose stored depth is above HOFF.
+        /// stepCount returns the number of steps that were read.
+        /// </summary>
+        public static int[] CountWet(Model model, int timeIdx, int[] cellIdx, out int stepCount) {
+            // Step times come from the HP parameter. When none are stored, a single step at the
+            // run start time is used so that step 0 can still be read.
+            var times = model.GetTimes(Parameters.HP);
+            if (times == null) {
+                times = new double[1];
+                times[0] = model.JsonInputData.RunControl.Timing.StartTime;
+            }
+            // The walk stops at timeIdx or at the last known time, whichever comes first.
+            stepCount = (timeIdx < times.Length) ? timeIdx + 1 : times.Length;
+            int LC = (cellIdx == null) ? model.Grid.LC : cellIdx.Length;
+            var wet = new int[LC];
+            for (int i = 0; i < stepCount; i++) {
+                float[] depth = model.Results.GetWaterDepth(times[i], i, cellIdx);
+                // A NaN depth fails the comparison, so a missing value never counts as wet.
+                for (int ic1 = 0; ic1 < LC; ic1++) {
+                    if (depth[ic1] > model.HOFF) wet[ic1]++;
+                }
+            }
+            return wet;
         }
     }
 
@@ -145,32 +178,18 @@
             // Unlike the head classes, timeIdx is used as given and is not resolved from time; a
             // negative index yields no data.
             if (timeIdx < 0) return null;
-            // Step times come from the HP parameter. When none are stored, a single step at the
-            // run start time is used so that step 0 can still be read.
-            var time1 = m_model.GetTimes(Parameters.HP);
-            if (time1 == null) {
-                time1 = new double[1];
-                time1[0] = m_model.JsonInputData.RunControl.Timing.StartTime;
-            }
-            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-            var data = new float[LC];
-            // NaN marks cells that were never flooded. Cells are only ever switched to 1 and never
-            // back.
-            for (int i = 0; i < LC; i++) data[i] = float.NaN;
-            // The loop stops at timeIdx or at the last known time, whichever comes first. A cell
-            // ends up 1 if its depth exceeded HOFF at any step up to the requested one.
-            for (int i = 0; i <= timeIdx && i < time1.Length; i++) {
-                float[] depth = m_model.Results.GetWaterDepth(time1[i], i, cellIdx);
-                for (int ic1 = 0; ic1 < LC; ic1++) {
-                    if (depth[ic1] > m_model.HOFF) data[ic1] = 1;
-                }
-            }
-            return new[] { data };
-        }
-    }
-
-    /// <summary>
-    /// Area extents of flooded areas
+            var wet = FloodExtentSteps.CountWet(m_model, timeIdx, cellIdx, out _);
+            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+            var data = new float[LC];
+            // A cell is 1 if its depth exceeded HOFF at any step up to the requested one. NaN marks
+            // cells that were never flooded.
+            for (int i = 0; i < LC; i++) data[i] = (wet[i] > 0) ? 1 : float.NaN;
+            return new[] { data };
+        }
+    }
+
+    /// <summary>
+    /// Area extents of areas that stayed flooded at every stored step up to the requested one
     /// </summary>
     public class AreaExtents : WaterDepth {
         public AreaExtents(Model model)
@@ -188,28 +207,13 @@
             if (timeIdx < 0) return null;
             int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
 
-            var time1 = m_model.GetTimes(Parameters.HP);
-            if (time1 == null) {
-                time1 = new double[1];
-                time1[0] = m_model.JsonInputData.RunControl.Timing.StartTime;
-            }
-            // Every step from 0 to timeIdx is loaded up front, which requires time1 to hold at
-            // least timeIdx + 1 entries.
-            var depth = new float[timeIdx + 1][];
-            for (int i = 0; i <= timeIdx; i++) depth[i] = m_model.Results.GetWaterDepth(time1[i], i, cellIdx);
-
-            // now find water depth at each cell at this point in calculations
-            var data = new float[LC];
-            for (int i = 0; i < LC; i++) {
-                // Takes the minimum depth over all loaded steps. NaN depths never pass the
-                // comparison, so they do not lower the minimum.
-                double d = double.MaxValue;
-                for (int i2 = 0; i2 <= timeIdx; i2++)
-                    if (d > depth[i2][i]) d = depth[i2][i];
-                // The cell is 1 only when it stayed above HOFF at every step, and a single dry
-                // step makes it NaN. HazardAreaExtents works the other way round and needs just
-                // one wet step.
-                data[i] = (d <= m_model.HOFF) ? float.NaN : 1;
+            var wet = FloodExtentSteps.CountWet(m_model, timeIdx, cellIdx, out int stepCount);
+            var data = new float[LC];
+            for (int i = 0; i < LC; i++) {
+                // The cell is 1 only when it was above HOFF at every step read, and a single dry or
+                // missing depth makes it NaN. HazardAreaExtents works the other way round and needs
+                // just one wet step. Without any step there is no extent to show.
+                data[i] = (stepCount > 0 && wet[i] == stepCount) ? 1 : float.NaN;
             }
             return new[] { data };
         }
